The strip above an attached table shows the advice only while it is the player's turn. Once the turn passes the text is gone, so a player who glanced away, or who wants to compare the last few decisions, has no way to see what was advised. Hovering over the advice area should show a tool tip titled "Recent Advice" with the advice of the last five turns, newest first, each with the time it was given. Advice revised during a turn should count once, in its latest form. It must work while the table window has the focus, and the advice text itself stays as it is.

ShowAdvice ends by assigning the text it has built to adviceLabel.Text, and that assignment is the only trace the advice leaves. The table calls ShowAdvice with a real advice when the next player is the hand's own player, and with null otherwise. The null most likely comes as soon as the player has acted, or has run out of time, so the text disappears at the moment somebody might want to look back at it.

Take a turn whose text is "Raise 12.00", followed by a call with null and later a turn whose text is "Call 4.00". Today the label goes from the first text to empty to the second, and afterwards nothing in the panel knows about the raise. What is missing is a small memory beside the label, and the place to fill it is the point where the finished text meets the old one.

I could leave the last advice on the label after the turn, perhaps greyed. That would blur the one thing the label says clearly, namely that there is something to do now, and it would hold only a single turn. Another button opening a list would take more room in a strip that already has a 120 pixel label and two buttons docked to the right. A tool tip on the label costs no space and leaves the advice text untouched.

The main trap is repetition. ShowAdvice probably runs on every change the table sees, so the same advice may arrive several times within one turn. Appending on each call would fill five entries with one decision. Comparing the new text with adviceLabel.Text before it is overwritten settles that: equal text is not recorded again, and empty text is never recorded.

The label also tells me whether a turn is already under way. If it is empty, new text opens a turn. If it holds different text, the advice has been revised during the turn, and the newest entry should be replaced. So "Raise 12.00" followed directly by "Raise 15.00" leaves one line with 15.00 and the later time, whereas the same two texts with a null between them leave two lines. Replacing the first entry is safe, because a filled label means its text has already been recorded through the same path.

This relies on an empty call between turns. If the table ever went from one of the player's turns straight to the next without one, the two would merge into a single line, or be skipped if the text were equal. Closing that gap would need a hand or turn identity passed into ShowAdvice, and so a wider signature for the caller. For a reminder in a tool tip I accept the simpler rule.

The tool tip needs one setting that is easy to forget. By default a ToolTip appears only when its parent window is active, and here the player is normally working in the poker table, not in the strip. Without ShowAlways the feature would seem dead in exactly its normal use. I also set AutoPopDelay to 15000 milliseconds, since the default of about five seconds is short for reading five lines. The title is a literal in the constructor, as the button captions there are.

The history belongs to the form and starts empty with it. A new panel is created for a table when it is set up, so entries of different tables do not mix. Nothing is written to the configuration, and the list never exceeds five short strings: before a sixth turn is inserted at the top, the oldest entry is dropped. When the turn ends I leave the tool tip alone, because that is when it becomes useful. Before the first advice it has no text, so hovering shows nothing.

ToolTip is a component and not a child control, so it does not go away with the Controls collection. OnFormClosed already hides the debugger, but I prefer to release the tool tip in a Dispose override, which also covers a form that is disposed without being closed. It is created in a field initialiser, so it exists whenever Dispose runs, and the base call still follows.

A test should pin down the turn rule first: the same text twice gives one entry, a revised text replaces the newest, and null followed by the same text gives a second entry. Then six separate turns should leave five lines, with the sixth on top and the first gone. The label should carry the same text as before in every one of these cases. The hover itself is best checked by hand, with another window active, since that is what ShowAlways is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DraveZa.Properties;
 using Public;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The strip shown above an attached table; it names the table, shows the advice when it is
-	/// the player's turn, and opens the table's game settings and profile debugger.
+	/// the player's turn, recalls the advice of the last turns in a tool tip, and opens the
+	/// table's game settings and profile debugger.
 	/// </summary>
 	public class TableTopForm : TablePanelForm
 	{
@@ -15,11 +17,26 @@
 		private Label adviceLabel = new Label();
 		private Button settingsButton = new Button();
 		private Button debuggerButton = new Button();
+		private ToolTip adviceToolTip = new ToolTip();
+
+		/// <summary>
+		/// How many turns the tool tip over the advice goes back.
+		/// </summary>
+		private const int RecentAdviceCount = 5;
+
+		/// <summary>
+		/// The advice of the last turns, the newest first, each with the time it was given.
+		/// </summary>
+		private List<string> recentAdvice = new List<string>();
 
 		public TableTopForm()
 		{
 			adviceLabel.Dock = DockStyle.Right;
 			adviceLabel.Width = 120;
+			adviceToolTip.ToolTipTitle = "Recent Advice";
+			// The player works in the table's window, so the strip is seldom the active one.
+			adviceToolTip.ShowAlways = true;
+			adviceToolTip.AutoPopDelay = 15000;
 			settingsButton.Text = "Game Settings";
 			settingsButton.Dock = DockStyle.Right;
 			settingsButton.Width = 100;
@@ -71,7 +88,30 @@
 					text += " " + advice.BetAdvice.ToString("0.00");
 				}
 			}
+			if (text != String.Empty && text != adviceLabel.Text)
+			{
+				// The label is emptied between turns; while it is filled, the turn is the same.
+				RememberAdvice(text, adviceLabel.Text != String.Empty);
+			}
 			adviceLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Puts the advice at the top of the tool tip. Advice revised within a turn takes the
+		/// place of what the turn had before, so that each turn has one line.
+		/// </summary>
+		private void RememberAdvice(string text, bool sameTurn)
+		{
+			if (sameTurn)
+			{
+				recentAdvice.RemoveAt(0);
+			}
+			else if (recentAdvice.Count == RecentAdviceCount)
+			{
+				recentAdvice.RemoveAt(recentAdvice.Count - 1);
+			}
+			recentAdvice.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+			adviceToolTip.SetToolTip(adviceLabel, String.Join(Environment.NewLine, recentAdvice.ToArray()));
 		}
 
 		/// <summary>
@@ -111,5 +151,17 @@
 			table.HideDebugger();
 			base.OnFormClosed(e);
 		}
+
+		/// <summary>
+		/// The tool tip is no child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				adviceToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
